The skill tests repeat the same few low-level steps in almost every case. They hand-build the "(Clone)" name for every overlay lookup and read each PlayerPrefs value one call at a time. They spell out the pay and failPay strings for each failed purchase and parse the time text on every timed check. Granting one of a skill before pressing its button is copied as well. That noise hides what each test is about. One typo in a hand-built string would quietly weaken a check. The tests should read as the rules they pin down, with every existing check kept.

The file tests the in-game skill buttons, the double button and the guided tutorials. Most of its length is not about those rules. It is the same handful of mechanical steps, written out again at each use. I want each test to read as the rule it checks, with every assertion it makes today still in place.

The first repeated pattern is PlayerPrefs reads built into an array. The first test builds new[] { PlayerPrefs.GetInt("playerSkill2"), PlayerPrefs.GetInt("playerGold"), Manager.getStep() } twice. The double test and both guide tests do the same with other keys. The last guide test reaches the same result another way, by selecting over { 9, 10, 11 } and gluing "AlreadyShowguide" in front. I plan a small Prefs helper that takes keys and returns their ints in key order. It wraps PlayerPrefs.GetInt in a lambda, not a method group. The method group could bind to the two-argument overload with a default value, and Select also has an overload whose delegate takes an index.

Several of those arrays mix a PlayerPrefs value with Manager.getStep() or the score. I could bolt the step onto the end of the Prefs result, but that makes one side an enumerable and the other an array. It also needs more care over which Assert.Equal overload is picked. Instead I split each mixed check into two: one for the stored values and one for the step. Every value is still compared with the same expected number. In the first test, the first press still requires 0 skills, 3500 gold and 35 steps, and the second press still requires 0, 500 and 40. Only the failure message changes, and it now names the part that differs.

The second pattern is the failed pay. The first test checks "[java] pay(0, 8, 16," and "failPay(8)", and the double test checks "[java] pay(0, 22, 16," and "failPay(22)". Each is two hand-typed strings that must agree on the code. An AssertFailedPay helper takes the play, the code and the level and builds both strings. For code 8 and level 16 it produces exactly "[java] pay(0, 8, 16," and "failPay(8)". For code 22 it produces "[java] pay(0, 22, 16," and "failPay(22)". The checks are the same, but the code can no longer differ between the two halves. The guide tests also check for the opposite, that no "[java] pay(" appears at all. That check gets its own one-line helper, so both kinds of pay check read alike.

The third pattern is the overlay lookup. GameObject.Find(name + "(Clone)") shows up for the talk tip, the skill block overlays, "rlsz", "ygbh" and "yycAnimation". Some calls build the name from a split string and others spell out the full literal. A Shown helper appends "(Clone)" once. The place that combines two lookups with ?? keeps that form, as Shown("ygbh") ?? Shown("yycAnimation"). The result is the same object or null as before. The Play.Find<Transform>("finger(Clone)") call is a different lookup, typed and made through the harness, so I leave it alone.

The fourth pattern is int.Parse(Manager.getTimeOrStepInfo()). It appears four times, twice in each of the two blocks on the timed level 10. A TimeLeft helper returns the same parse. The ranges stay exactly as they are. For skill 2 the check is still time + 13 to time + 15. For the double it is still 2 * time − 2 to 2 * time. With a starting time of 20, for example, these are 33 to 35 and 38 to 40, before and after.

The fifth pattern is in the second test. It writes playerSkill1, playerSkill2 or playerSkill8 to 1 and then presses the matching "skill_ongame_" button, three times in a row. A UseOwnedSkill helper takes the skill number and does both. The first test's first press is the same step after gold is set, so it uses the helper too. Setting gold first and the skill second does not matter, because nothing reads the prefs between the two writes. The second and third presses in that test must not grant another skill. They stay as plain Press calls, because the whole point there is to run out of stock and buy with gold.

The guided-levels test compares piece types with guide.Select(m => m.getType()) against Logic.getJewels().Select(m => m.getType()), twice for level 2. A Types helper returns the types of a Monster array in cell order. It sits next to Guided, because only the guided tests use it. The guide arrays come from GuideManager.getJewels(). Logic.getJewels() is probably also a Monster array, since the reshuffle test clones it into one, but that still has to be checked when I compile. Both sides of those comparisons become int arrays, so they are compared element by element as before.

I leave the check against GuideManager.guideType1Monsters as it is. I don't know that field's declared type. Turning the actual side into an array could change which Assert.Equal overload the compiler picks, and that line is not repeated anywhere.

The level 1 guide check also mixes data. It compares step 5, score 300 and the two guide flags in one array. I split it into the step-and-score pair and Prefs("AlreadyShowguide1", "AlreadyShowguide2"). The expected values 5, 300, 1 and 1 stay the same. The guide-flag check at the end of the skill-guides test becomes Prefs("AlreadyShowguide9", "AlreadyShowguide10", "AlreadyShowguide11"). That is the same three keys in the same order, still expected to be { 1, 1, 1 }.

I place the general helpers right after Count, beside Press, because they serve every test. Shown and Types go after Guided. Every helper is static and private to the class, like Press and Count, so nothing outside the file can come to depend on them. The file already imports System.Linq for Select and ToArray and UnityEngine for PlayerPrefs and GameObject, so no new using is needed.

I keep the file's style. Each helper has a summary comment, one-liners use the braced { return ...; } form the file already uses for Count, and strings are built with + as in Press and the "skill_ongame_" concatenations. Every comment in the tests still describes what its lines check. The skill-guides loop still looks for each overlay by the second word of its guide string and presses slot 3 before the highlighted slot. The gold total is still 2500 − 200 − 100 − 150.

The board-rule tests at the bottom already read cleanly through Board and the areas table, so I leave them untouched. The reshuffle test compares Monster references with Assert.Same and types cell by cell, not whole type arrays, so Types does not fit it.

Correctness depends on one thing: every expected value and every string must be exactly the same after the rewrite. I recheck each assertion against the old one. The failed pay and the no-pay check cover the same strings. The Count checks on "setUseSkill" are unchanged. The InRange bounds and the Same loop over 49 items are untouched. No check is dropped or loosened; the only changes are that a few combined array checks become two checks over the same values.

@@ -30,29 +30,53 @@
         /// </summary>
         static int Count(string text, string part) { return text.Split(part).Length - 1; }
 
+        /// <summary>Reads the given PlayerPrefs ints, in the order of the keys.</summary>
+        static int[] Prefs(params string[] keys) { return keys.Select(k => PlayerPrefs.GetInt(k)).ToArray(); }
+
+        /// <summary>The time left on a timed level, as the manager shows it.</summary>
+        static int TimeLeft() { return int.Parse(Manager.getTimeOrStepInfo()); }
+
+        /// <summary>Gives the player one of the skill, then presses its button.</summary>
+        static void UseOwnedSkill(Play play, int skill)
+        {
+            PlayerPrefs.SetInt("playerSkill" + skill, 1);
+            Press(play, "skill_ongame_" + skill);
+        }
+
+        /// <summary>Checks that a pay with the code was sent for the level and then failed.</summary>
+        static void AssertFailedPay(Play play, int code, int level)
+        {
+            Assert.Contains("[java] pay(0, " + code + ", " + level + ",", play.Text);
+            Assert.Contains("failPay(" + code + ")", play.Text);
+        }
+
+        /// <summary>Checks that no pay has been sent at all.</summary>
+        static void AssertNoPay(Play play) { Assert.DoesNotContain("[java] pay(", play.Text); }
+
         [Fact]
         public void SkillButtonUsesAnOwnedSkillThenBuysItWithGoldThenAsksForPay()
         {
             using (Play play = Level(16))
             {
-                PlayerPrefs.SetInt("playerSkill2", 1);
                 PlayerPrefs.SetInt("playerGold", 3500);
-                Press(play, "skill_ongame_2");
+                UseOwnedSkill(play, 2);
                 // The first press spends the owned skill 2: its count drops to 0, gold stays at
                 // 3500 and the steps rise to 35.
-                Assert.Equal(new[] { 0, 3500, 35 }, new[] { PlayerPrefs.GetInt("playerSkill2"), PlayerPrefs.GetInt("playerGold"), Manager.getStep() });
+                Assert.Equal(new[] { 0, 3500 }, Prefs("playerSkill2", "playerGold"));
+                Assert.Equal(35, Manager.getStep());
                 Press(play, "skill_ongame_2");
                 // With none owned, the second press buys the skill for 3000 gold (3500 to 500),
                 // and the steps rise by 5 again, from 35 to 40.
-                Assert.Equal(new[] { 0, 500, 40 }, new[] { PlayerPrefs.GetInt("playerSkill2"), PlayerPrefs.GetInt("playerGold"), Manager.getStep() });
+                Assert.Equal(new[] { 0, 500 }, Prefs("playerSkill2", "playerGold"));
+                Assert.Equal(40, Manager.getStep());
                 Assert.Equal(2, Count(play.Text, "[java] setUseSkill(16, 2,"));
                 // 500 gold is below the 3000 price, so the third press sends pay code 8 for level
                 // 16. After failPay(8), gold, steps and the use count are unchanged and the game
                 // is still Playing.
                 Press(play, "skill_ongame_2");
-                Assert.Contains("[java] pay(0, 8, 16,", play.Text);
-                Assert.Contains("failPay(8)", play.Text);
-                Assert.Equal(new[] { 500, 40 }, new[] { PlayerPrefs.GetInt("playerGold"), Manager.getStep() });
+                AssertFailedPay(play, 8, 16);
+                Assert.Equal(500, PlayerPrefs.GetInt("playerGold"));
+                Assert.Equal(40, Manager.getStep());
                 Assert.Equal(2, Count(play.Text, "[java] setUseSkill("));
                 Assert.Equal(GameState.Playing, Field<GameState>(Control, "gameState"));
             }
@@ -63,8 +87,7 @@
         {
             using (Play play = Level(16))
             {
-                PlayerPrefs.SetInt("playerSkill1", 1);
-                Press(play, "skill_ongame_1");
+                UseOwnedSkill(play, 1);
                 // Skill 1 clears row 3 and column 3, which is 7 + 7 − 1 = 13 cells, as the areas
                 // in the board-rules test show. The score is checked against 13 × 100.
                 Assert.True(Logic.getScoreManager().getScores() >= 13 * 100);
@@ -77,21 +100,19 @@
             }
             using (Play play = Level(10))
             {
-                PlayerPrefs.SetInt("playerSkill2", 1);
-                int time = int.Parse(Manager.getTimeOrStepInfo());
-                Press(play, "skill_ongame_2");
+                int time = TimeLeft();
+                UseOwnedSkill(play, 2);
                 // On the timed level 10, skill 2 adds about 14 s. The 13 to 15 range leaves room
                 // for the clock ticking during Press's waits.
-                Assert.InRange(int.Parse(Manager.getTimeOrStepInfo()), time + 13, time + 15);
+                Assert.InRange(TimeLeft(), time + 13, time + 15);
             }
             using (Play play = Level(1))
             {
-                PlayerPrefs.SetInt("playerSkill8", 1);
-                Press(play, "skill_ongame_8");
+                UseOwnedSkill(play, 8);
                 // Skill 8 scores at least 1800. After 15 s the result scene shows a win, a result
                 // of 1.
                 Assert.True(Logic.getScoreManager().getScores() >= 1800);
-                Assert.Null(GameObject.Find("rlsz(Clone)"));
+                Assert.Null(Shown("rlsz"));
                 play.Do("wait 15");
                 Assert.Equal("LevelResultScene", Engine.LoadedLevel);
                 Assert.Equal(1, PlayerPrefs.GetInt("currentResult"));
@@ -106,22 +127,22 @@
                 PlayerPrefs.SetInt("PlayerDoubleStep", 1);
                 Press(play, "game_double");
                 // Using the one stored double takes the stock to 0 and the steps from 30 to 60.
-                Assert.Equal(new[] { 0, 60 }, new[] { PlayerPrefs.GetInt("PlayerDoubleStep"), Manager.getStep() });
+                Assert.Equal(0, PlayerPrefs.GetInt("PlayerDoubleStep"));
+                Assert.Equal(60, Manager.getStep());
                 Press(play, "game_double");
                 // With no stock left, the button sends pay code 22. The failed pay leaves the
                 // steps at 60.
-                Assert.Contains("[java] pay(0, 22, 16,", play.Text);
-                Assert.Contains("failPay(22)", play.Text);
+                AssertFailedPay(play, 22, 16);
                 Assert.Equal(60, Manager.getStep());
             }
             using (Play play = Level(10))
             {
                 PlayerPrefs.SetInt("PlayerDoubleTime", 11);
-                int time = int.Parse(Manager.getTimeOrStepInfo());
+                int time = TimeLeft();
                 Press(play, "game_double");
                 // On the timed level, the double takes the time t to between 2t − 2 and 2t, which
                 // allows for ticks during Press.
-                Assert.InRange(int.Parse(Manager.getTimeOrStepInfo()), 2 * time - 2, 2 * time);
+                Assert.InRange(TimeLeft(), 2 * time - 2, 2 * time);
                 // From 10 to 9 the count shows one digit, in the centre.
                 Press(play, "game_double");
                 SkillNumControl count = Field<SkillNumControl>(Control, "doubleScript");
@@ -145,6 +166,12 @@
             return play.Do("wait 6.5");
         }
 
+        /// <summary>The clone of the prefab with this name in the scene, or null if none is shown.</summary>
+        static GameObject Shown(string name) { return GameObject.Find(name + "(Clone)"); }
+
+        /// <summary>The piece types of a board, in cell order.</summary>
+        static int[] Types(Monster[] jewels) { return jewels.Select(m => m.getType()).ToArray(); }
+
         [Fact]
         public void LevelsOneToFourStartOnTheGuideBoardsTakeOnlyTheGuidedMoveAndLevelOneThenOnlyTheSkillOneButton()
         {
@@ -163,14 +190,14 @@
                 using (Play play = Guided(level))
                 {
                     Monster[] guide = GuideManager.createNew(GameData.getGameMsg().getLevelInfo(level).getMonsters(), level).getJewels();
-                    Assert.Equal(guide.Select(m => m.getType()), Logic.getJewels().Select(m => m.getType()));
-                    Assert.NotNull(GameObject.Find("LevelTipWuKongTalkPre(Clone)"));
+                    Assert.Equal(Types(guide), Types(Logic.getJewels()));
+                    Assert.NotNull(Shown("LevelTipWuKongTalkPre"));
                     if (level != 2) continue;
                     // A swipe other than the guided one leaves the steps at 10 and the board as
                     // the guide laid it. The guided swipe from 8 to 9 then takes one step.
                     Swipe(play, 1, 8);
                     Assert.Equal(10, Manager.getStep());
-                    Assert.Equal(guide.Select(m => m.getType()), Logic.getJewels().Select(m => m.getType()));
+                    Assert.Equal(Types(guide), Types(Logic.getJewels()));
                     Swipe(play, 8, 9);
                     Assert.Equal(9, Manager.getStep());
                 }
@@ -188,20 +215,20 @@
                 // steps and 300 points, and sets both guide flags.
                 Swipe(play, 10, 17);
                 play.Do("wait 0.5");
-                Assert.Equal(new[] { 5, 300, 1, 1 }, new[] { Manager.getStep(), Logic.getScoreManager().getScores(),
-                    PlayerPrefs.GetInt("AlreadyShowguide1"), PlayerPrefs.GetInt("AlreadyShowguide2") });
-                Assert.NotNull(GameObject.Find("BoardSkillBlockPre2(Clone)"));
+                Assert.Equal(new[] { 5, 300 }, new[] { Manager.getStep(), Logic.getScoreManager().getScores() });
+                Assert.Equal(new[] { 1, 1 }, Prefs("AlreadyShowguide1", "AlreadyShowguide2"));
+                Assert.NotNull(Shown("BoardSkillBlockPre2"));
                 // While the block overlay is shown, the hint swipe and the skill 5 button change
                 // nothing: the steps stay at 5 and no pay is sent. The skill 1 button is used, its
                 // stock drops to 0 and the overlay goes.
                 Swipe(play, Logic.getNotifyPosition1(), Logic.getNotifyPosition2());
                 Press(play, "skill_ongame_5");
                 Assert.Equal(5, Manager.getStep());
-                Assert.DoesNotContain("[java] pay(", play.Text);
+                AssertNoPay(play);
                 Press(play, "skill_ongame_1");
                 Assert.Contains("[java] setUseSkill(1, 1,", play.Text);
                 Assert.Equal(0, PlayerPrefs.GetInt("playerSkill1"));
-                Assert.Null(GameObject.Find("BoardSkillBlockPre2(Clone)"));
+                Assert.Null(Shown("BoardSkillBlockPre2"));
             }
         }
 
@@ -212,15 +239,15 @@
             {
                 // Level 5's guide leaves skill 3 at 1 and gold at 500 out of the 2500, and sets
                 // guide flag 7.
-                Assert.Equal(new[] { 1, 500, 1 }, new[] { PlayerPrefs.GetInt("playerSkill3"), PlayerPrefs.GetInt("playerGold"), PlayerPrefs.GetInt("AlreadyShowguide7") });
-                Assert.NotNull(GameObject.Find("BoardSkillBlockPre2(Clone)"));
+                Assert.Equal(new[] { 1, 500, 1 }, Prefs("playerSkill3", "playerGold", "AlreadyShowguide7"));
+                Assert.NotNull(Shown("BoardSkillBlockPre2"));
                 // Starting the scene again shows no talk tip and leaves skill 3 at 1.
                 play.Start("JewelScene").Do("wait 6.5");
-                Assert.Null(GameObject.Find("LevelTipWuKongTalkPre(Clone)"));
+                Assert.Null(Shown("LevelTipWuKongTalkPre"));
                 Assert.Equal(1, PlayerPrefs.GetInt("playerSkill3"));
             }
             using (Play play = Guided(8, 2500))
-                Assert.Equal(new[] { 1, 2500 }, new[] { PlayerPrefs.GetInt("playerSkill8"), PlayerPrefs.GetInt("playerGold") });
+                Assert.Equal(new[] { 1, 2500 }, Prefs("playerSkill8", "playerGold"));
             using (Play play = Guided(6, 2500))
             {
                 // skill 5 (slot 1, 200 gold), then skill 7 (slot 2, 100) and skill 4 (slot 3, 150) after it
@@ -228,11 +255,11 @@
                 foreach (string guide in guides)
                 {
                     string skill = guide.Split(' ')[0];
-                    Assert.NotNull(GameObject.Find(guide.Split(' ')[1] + "(Clone)"));
+                    Assert.NotNull(Shown(guide.Split(' ')[1]));
                     // Pressing slot 3 while a guide highlights another button sends no pay, and
                     // skill 3 is never reported as used.
                     Press(play, "skill_ongame_3");
-                    Assert.DoesNotContain("[java] pay(", play.Text);
+                    AssertNoPay(play);
                     Press(play, "skill_ongame_" + skill);
                     Assert.Contains("[java] setUseSkill(6, " + skill + ",", play.Text);
                     // The 3.5 s wait lets the next guide's overlay appear before the following
@@ -241,10 +268,10 @@
                 }
                 // 2500 − 450 = 2050 gold remain after the three guided uses.
                 Assert.Equal(2500 - 200 - 100 - 150, PlayerPrefs.GetInt("playerGold"));
-                Assert.Null(GameObject.Find("ygbh(Clone)") ?? GameObject.Find("yycAnimation(Clone)"));
+                Assert.Null(Shown("ygbh") ?? Shown("yycAnimation"));
                 Assert.Equal(0, Count(play.Text, "setUseSkill(6, 3,"));
                 // Guide flags 9, 10 and 11 are all set.
-                Assert.Equal(new[] { 1, 1, 1 }, new[] { 9, 10, 11 }.Select(n => PlayerPrefs.GetInt("AlreadyShowguide" + n)));
+                Assert.Equal(new[] { 1, 1, 1 }, Prefs("AlreadyShowguide9", "AlreadyShowguide10", "AlreadyShowguide11"));
             }
         }
 
